Error codes are read by fixed digit positions from the left, so they only work when the device sends exactly four hex digits. A code whose leading zeros were dropped, such as "5" or "105", makes the constructor throw an out-of-range exception. A code with extra leading zeros, such as "00005", is silently misread as "0000", and every flag is lost. The error code is a hex number, so leading zeros should not matter: "5", "0005" and "00005" should all give the same flags. An empty code should still be rejected, with a clear argument error.

The constructor picks four single characters out of the string with Substring(3, 1), Substring(2, 1), Substring(1, 1) and Substring(0, 1). Each character is turned into a hex value and then into a padded binary string. Digit 3 is always the last of four digits only if the string holds exactly four characters. The summary comment admits as much: it needs at least four hex digits, or Substring throws. Nothing in the parsing treats the value as a number. It is treated as a fixed-width field that happens to hold hex characters.

That breaks in two ways. If the code is short, say "105", Substring(3, 1) throws ArgumentOutOfRangeException before any flag is read, and the test result built from it is lost. If the code carries one extra leading zero, say "00005", the four positions read "0000". The '5' that carries VoltageOverRange and RampUpProcessAborted is never looked at, and the code passes as clean. Both are the same underlying mistake: the flag digits are counted from the left of whatever string arrives, when they belong to the low end of a hex number.

The constructor is fed directly from one field of the device's reply, split[6], so whatever width the device or the splitting produces lands here unchanged. I want a single normalised form of the code before any digit is picked: the same number, written with exactly four digits. Then the four existing Substring calls can keep their fixed indices and their comments about which bit sits where stay true.

I could instead parse the whole string with Convert.ToInt32(errorCode, 16) and test bits with masks. That would rewrite every flag block, change how codes longer than four digits behave, and mix a restructuring into what is really a width fix. It would also make digit 0 depend on the value's magnitude rather than position, which needs its own thought about codes above FFFF. I would rather keep the bit layout exactly as it is and only fix which characters land at positions 0 to 3.

The normalisation is errorCode.TrimStart('0').PadLeft(4, '0'). Stripping every leading zero and padding back to four puts the least significant digit at index 3 for any code of four significant digits or fewer. "5" becomes "0005", "105" becomes "0105", "00005" becomes "5" and then "0005", and "0000" becomes "" and then "0000". A normal four-digit code is unchanged, for example "3A05" or "0005", so every code that parses correctly today still gives the same flags and the same Interrupt.

Codes longer than four digits whose first digit is not zero, such as "10005", pass through TrimStart untouched, and PadLeft does nothing to them. They are still read from their first four characters, exactly as today. I am deliberately not changing that. Such a value does not fit the four-digit layout at all, and the task only covers leading zeros. The summary comment will say that longer codes still read only their first four digits, so nobody mistakes the padding for general range handling.

An empty string is the one case the padding would quietly turn into "0000", a clean pass. That is the wrong answer for a field that held nothing, so I check errorCode.Length == 0 first and throw ArgumentException naming errorCode. Today the empty string throws ArgumentOutOfRangeException from Substring. The new exception is its base type, so a handler catching ArgumentException still catches it. A null argument still fails with NullReferenceException on the Length check, as it does today on Substring, so no new null guard comes in with this. Throwing inside a readonly struct constructor after the properties are set is fine.

Every read then goes through the normalised local, named code, instead of errorCode. The comments change too. The summary describes the new contract. The "Last digit" example gains "5" alongside "0005". The interrupt comment notes that a code of three significant digits or fewer always has 0 in digit 0, and so gives NoInterrupt. The comments on the middle two digits stay true as they stand.

Two worked inputs. For "105" the present lines throw at Substring(3, 1). The new lines read "0105": the last digit 5 gives "0101", setting VoltageOverRange and RampUpProcessAborted. Digit 2 is 0, so nothing is set there. Digit 1 is 1, giving "0001", which sets CurrentLimitFail. Digit 0 is 0, so Interrupt stays NoInterrupt. For "00005" the present lines read "0000", with no flags and NoInterrupt. The new lines read "0005", setting VoltageOverRange and RampUpProcessAborted.

The existing table-driven test that builds an ErrorCode from a hex string and compares every flag plus Interrupt is the natural place to pin this down. I want rows where "5", "0005" and "00005" give identical flags, and a row where "105" gives the flags listed above. A row for "10005" should confirm it still reads as "1000", with no flags and an interrupt code of 1 cast to Interrupt. A separate case should assert that an empty string throws ArgumentException. The existing four-digit rows should pass unchanged.

@@ -16,8 +16,11 @@
         public Interrupt Interrupt { get; }
 
         /// <summary>
-        /// Needs at least four hex digits, or Substring throws. Digit 0 is the interrupt code and
-        /// digits 1 to 3 hold flags. Each padded binary string has the lowest bit at index 3.
+        /// Reads the code as a hex number of four digits. Leading zeros are dropped and the code is
+        /// padded back to four digits, so "5", "0005" and "00005" read alike. A code that is still
+        /// longer than four digits is read from its first four digits. An empty code throws
+        /// ArgumentException. Digit 0 is the interrupt code and digits 1 to 3 hold flags. Each
+        /// padded binary string has the lowest bit at index 3.
         /// </summary>
         public ErrorCode(string errorCode)
         {
@@ -33,9 +36,18 @@
             TestInterrupted = false;
             Interrupt = Interrupt.NoInterrupt;
 
-            // Last digit: "0005" gives "0101", which sets VoltageOverRange and
+            if (errorCode.Length == 0)
+            {
+                throw new ArgumentException("Error code needs at least one hex digit.", nameof(errorCode));
+            }
+
+            // The code is a hex number, so leading zeros carry nothing. Dropping them and padding
+            // back to four digits puts the last digit at index 3 however many zeros were sent.
+            var code = errorCode.TrimStart('0').PadLeft(4, '0');
+
+            // Last digit: "5" and "0005" both give "0101", which sets VoltageOverRange and
             // RampUpProcessAborted.
-            var cd12 = Convert.ToString(Convert.ToInt32(errorCode.Substring(3, 1), 16), 2).PadLeft(4, '0').ToCharArray();
+            var cd12 = Convert.ToString(Convert.ToInt32(code.Substring(3, 1), 16), 2).PadLeft(4, '0').ToCharArray();
             if (cd12[3].ToString() == "1")
             {
                 VoltageOverRange = true;
@@ -54,7 +66,7 @@
             }
 
             // Only the 2 and 4 bits of this digit are read; 1 and 8 set nothing.
-            var cd34 = Convert.ToString(Convert.ToInt32(errorCode.Substring(2, 1), 16), 2).PadLeft(4, '0').ToCharArray();
+            var cd34 = Convert.ToString(Convert.ToInt32(code.Substring(2, 1), 16), 2).PadLeft(4, '0').ToCharArray();
             if (cd34[2].ToString() == "1")
             {
                 TestSignalCouldNotBeTrimmedToRequiredValue = true;
@@ -65,7 +77,7 @@
             }
 
             // Bits 1, 2 and 4 are read; 8 sets nothing.
-            var cd56 = Convert.ToString(Convert.ToInt32(errorCode.Substring(1, 1), 16), 2).PadLeft(4, '0').ToCharArray();
+            var cd56 = Convert.ToString(Convert.ToInt32(code.Substring(1, 1), 16), 2).PadLeft(4, '0').ToCharArray();
             if (cd56[3].ToString() == "1")
             {
                 CurrentLimitFail = true;
@@ -80,8 +92,8 @@
             }
 
             // 1 to 9 are cast straight to Interrupt, so 3 gives HipotTrip; 0 and A to F leave
-            // NoInterrupt.
-            int interruptCode = Convert.ToInt32(errorCode.Substring(0, 1), 16);
+            // NoInterrupt. A code of three significant digits or fewer always has 0 here.
+            int interruptCode = Convert.ToInt32(code.Substring(0, 1), 16);
             if (interruptCode > 0 && interruptCode < 10)
             {
                 Interrupt = (Interrupt)interruptCode;
